The relation states between chat users are a flat set of codes, and nothing in the contract says which of them belong together. The numbers mislead: a followed contact has a higher code than an approved one, while a renewed invite sits between real approvals. Anyone who needs to know whether a contact is approved, still waiting on an invite, or refused has to keep a private list of states. The contract itself should answer those three questions for any state, and its comments should warn against ranking by number. Existing names and codes must stay as they are.

The enum gives every relation a number and a short summary, and stops there. Approved is 4 and CallApproved is 5, which looks like the start of a scale where a larger number means a closer relation. Further down that reading falls apart: Reinvite is 11, Follow is 12, ApprovedByContact is 13 and PassedCall is 16. An invite sent again, a followed contact and someone met in a call are not stronger approvals than Approved; they are simply codes that were handed out later.

The cost falls on whoever consumes the state. ChatUserContactsController already holds its own list, _updateRelationStateApproveStates, and UserRelationManager assigns ChatUserRelationState.Approved directly. Code that has to know whether a contact counts as approved therefore either maintains such a list, compares with Approved alone, or compares numbers. The last two are wrong for some states, and a private list goes stale whenever a code is introduced. The knowledge belongs beside the codes.

Two states make this concrete. For CallApproved, a test for equality with Approved compares 5 with 4 and says no, although the name says it is an approval. For Follow, a test for at least Approved compares 12 with 4 and says yes, although following is no approval. With IsApproved, CallApproved gives true and Follow gives false. Reinvite, at 11, also passes the numeric test today; it will give false from IsApproved and true from IsInvitePending, which is what an invite sent again ought to mean.

I want three yes-or-no questions as extension methods next to the enum: IsApproved, IsInvitePending and IsRefused. Renumbering the members so that ranges become meaningful is tempting, but the codes are part of a server contract and are probably saved or sent as numbers, so they have to stay put. A flags enum fails for the same reason. An attribute on each member would keep the grouping close to the declaration, but it would need reflection to read and would be easy to forget. A plain switch is direct, cheap and works with older language versions.

The refused group is different, because the file already has a rule for it: the comment above NoRelationDisableInvite says negative values mark relations that are ended or refused. IsRefused can lean on that and check the sign, so NoRelationDisableInvite, at -4, gives true, and a later negative code is covered without touching the method. Since behaviour now hangs on what was only a remark, the comment has to say so, and to warn that no other kind of relation may be given a negative number.

Not every state belongs to a group, and I do not want to force one. Imported, Follow, PassedChat and PassedCall give false to all three questions, as do the members about messaging and pushes, because none of them is an approval, an open invite or a refusal. The class summary should say this outright, so that nobody reads a false from IsApproved as a refusal. A positive number with no member behind it, say 99, also gives false everywhere, which is the cautious answer; an unknown negative number counts as refused.

The approval group needs one judgement. I include IncomingRequestApproved, OutgoingRequestApproved and ApprovedByContact along with Approved, CallApproved and ApprovedByContactList, since each is named as an approval and the question is whether approval exists, not which side gave it. A caller that cares about the side can still compare with the exact member. Whether the controller's own list holds the same set still has to be checked before anyone replaces it with IsApproved, so I leave that out of this step.

The comments need attention too. The summary on CallApproved only says where the value sits, which invites exactly the numeric reading I want to discourage, so it should say that the state is grouped with its neighbours as an approval. Follow deserves a short remark that it is no approval despite its number, and the enum itself should state that the numbers are not a scale and point to the new methods. No member changes its name or value, so existing comparisons and assignments keep compiling and behave as before.

A test should walk all defined values and pin the group of each, and also assert that no value answers yes to more than one question. That catches a new code nobody has classified. One limit is worth remembering: these are ordinary methods, so a query provider that translates expressions to SQL will probably not understand them, and filters inside such queries still need explicit states.

@@ -1,6 +1,10 @@
 namespace Storage.Server.Contracts.Chat.V2.Contacts
 {
     /// <summary> Статус связей с пользоавтелем </summary>
+    /// <remarks>
+    /// The numbers are codes, not a scale: a higher one is not a closer relation.
+    /// To tell approved, invited and refused relations apart use <see cref="ChatUserRelationStateExtensions"/>.
+    /// </remarks>
     public enum ChatUserRelationState
     {
         /// <summary> Обычный контракт - взаимодействие между
@@ -22,7 +26,8 @@
         Approved = 4,
 
         /// <summary>
-        /// This value sits between Approved and ApprovedByContactList.
+        /// An approved state with its own code, between Approved and ApprovedByContactList.
+        /// IsApproved groups it with them.
         /// </summary>
         CallApproved = 5,
 
@@ -40,6 +45,7 @@
         /// <summary>
         /// Negative values mark relations that are ended or refused. Rejected and Blocked are
         /// separate codes even though their summaries are identical.
+        /// IsRefused goes by the sign, so no other kind of relation may get a negative value.
         /// </summary>
         NoRelationDisableInvite = -4,
         /// <summary>Another version's relation of a chat owner to a member he added, who may message him (009 AddUserMemberMessageHandler); new value.</summary>
@@ -53,6 +59,7 @@
         /// <summary>Invite sent again: set on the other user's row; from another version's UserRelationManager (004 Managers); new value.</summary>
         Reinvite = 11,
         /// <summary>Following a contact; a state that another version's 006 ChatUserContactsController.UpdateRelationState accepts; new value.</summary>
+        /// <remarks>Not an approval, although its number is above Approved.</remarks>
         Follow = 12,
         /// <summary>Approved by the contact; a state that another version's 006 ChatUserContactsController.UpdateRelationState accepts; new value.</summary>
         ApprovedByContact = 13,
@@ -73,4 +80,46 @@
         /// <summary>Contact met in a call; a state another version's 009 ImportContactMessageHandler reads; new value.</summary>
         PassedCall = 16
     }
+
+    /// <summary>Groups the relation states by meaning. A state may belong to no group, then every method gives false.</summary>
+    public static class ChatUserRelationStateExtensions
+    {
+        /// <summary>The contact is approved, whichever side or list the approval came from.</summary>
+        public static bool IsApproved(this ChatUserRelationState state)
+        {
+            switch (state)
+            {
+                case ChatUserRelationState.Approved:
+                case ChatUserRelationState.CallApproved:
+                case ChatUserRelationState.ApprovedByContactList:
+                case ChatUserRelationState.IncomingRequestApproved:
+                case ChatUserRelationState.OutgoingRequestApproved:
+                case ChatUserRelationState.ApprovedByContact:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>An invite has been sent and is not answered yet.</summary>
+        public static bool IsInvitePending(this ChatUserRelationState state)
+        {
+            switch (state)
+            {
+                case ChatUserRelationState.Invited:
+                case ChatUserRelationState.WaitInviteApprove:
+                case ChatUserRelationState.Viewed:
+                case ChatUserRelationState.Reinvite:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>The relation is ended or refused: all such states have negative values.</summary>
+        public static bool IsRefused(this ChatUserRelationState state)
+        {
+            return (int)state < 0;
+        }
+    }
 }
